Bots only ever know about the pickups that existed when they were enabled. Anything that appears later, such as pickups dropped during a match or spawned by a level script, is invisible to them, so they never go collecting it. Level designers should be able to have bots refresh their list of pickups every few seconds. Bots that keep today's setting must behave exactly as they do now.

Today `allCollectibles` is filled once, with `FindObjectsOfType<Collectible_Script>()` in OnEnable, and the comment on the field says so. `FindNearestCollectible` walks only that array, using the BoxCollider's enabled state to decide whether a pickup is available. A pickup that is disabled and re-enabled is still found. A pickup instantiated after the bot was enabled is never in the array, so `nearestCollectible` can never point at it. As a result the idle and patroling branches never switch to collecting for it.

I want this as an opt-in setting on the component: a public rescan interval in seconds, defaulting to 0. At 0 or below, nothing new runs and the array stays as OnEnable left it. Above 0, `FindNearestCollectible` refills the array that often before its usual loop. I am not rescanning every frame unconditionally. A scene-wide object search per bot per frame is costly, and it would change the behaviour of every existing bot. Making the rescan part of `FindNearestCollectible` keeps it next to the only code that reads the array. I do not touch OnEnable.

For the timer I reuse the file's own pattern: count down, clamp to zero, act on exactly zero, then reload. The timer starts at 0, so with the option on, the first call after enabling rescans at once. That only repeats the OnEnable search. After that it rescans roughly every interval. The existing loop has one quirk: with an empty array it never runs and `nearestCollectible` keeps its old value. After a rescan that finds nothing, a stale target would be wrong, so in that case I clear `nearestCollectible` explicitly. A non-empty array goes through the loop as before, which already clears it when nothing qualifies. Pickups are still expected to be disabled, not destroyed, while they sit in the array. That contract is unchanged, so I add no handling for destroyed entries. I update the method's summary and the field comment to describe both cases.

As an example, take an easy bot, so the pickup limit is 7 × 1.2 = 8.4. A pickup is spawned 5 units away, 3 seconds after the bot was enabled. With the interval at 0, that pickup is never tracked and the bot keeps idling or patroling as if it were not there. With the interval at 2, the rescans happen on the first frame and then about every 2 seconds. The pickup enters the array by roughly the 4-second mark, and `nearestCollectible` is set that frame. On the next frame the idle or patroling branch sees it within `pickUpDistance` (5 ≤ 7) and enters collecting. In a second case, every collectible in the scene is gone at the next rescan. With the interval at 0 the bot keeps the old pickup as its target; with the interval above 0 `nearestCollectible` is cleared.

A test should do three things. With the default interval, a pickup spawned after enable is never targeted. With a positive interval, the same pickup becomes `nearestCollectible` within one interval. And an empty rescan clears the target.

@@ -38,9 +38,12 @@
     /// </summary>
     [SerializeField] float pickUpDistance;public Transform nearestCollectible;
     /// <summary>
-    /// Filled once in OnEnable, so only collectibles that exist at that moment are ever checked.
+    /// Filled in OnEnable. When collectibleRescanInterval is above zero, FindNearestCollectible
+    /// refills it that often, so pickups spawned later are checked too. At zero or below only the
+    /// collectibles that exist at enable time are ever checked.
     /// </summary>
     Collectible_Script[] allCollectibles;
+    [Tooltip("Seconds between rescans for collectibles; 0 keeps the list from OnEnable")] public float collectibleRescanInterval = 0f; float collectibleRescanTimer;
 
     //ENEMIES NEARBY
     GameObject[] allEnemies;[SerializeField] float alertDistance,detectDistance;[SerializeField] Transform nearbyEnemy,detectedEnemy;
@@ -611,11 +614,33 @@
     /// <summary>
     /// Returns the first enabled pickup in array order within 1.2 times pickUpDistance, not the
     /// closest one. When none qualifies, the result is null. With an empty array the loop never
-    /// runs and the old value stays. Every collectible needs a BoxCollider, whose enabled state
-    /// marks it as available.
+    /// runs and the old value stays, except after a rescan that found nothing, which clears it.
+    /// Every collectible needs a BoxCollider, whose enabled state marks it as available.
     /// </summary>
     void FindNearestCollectible()
     {
+        // Optional rescan, with the same count down, clamp and act-on-zero pattern as the other
+        // timers. The timer starts at 0, so the first call after enabling rescans at once.
+        if (collectibleRescanInterval > 0)
+        {
+            if (collectibleRescanTimer > 0)
+            {
+                collectibleRescanTimer -= Time.deltaTime;
+            }
+            if (collectibleRescanTimer <= 0)
+            {
+                collectibleRescanTimer = 0;
+            }
+            if (collectibleRescanTimer == 0)
+            {
+                allCollectibles = FindObjectsOfType<Collectible_Script>();
+                collectibleRescanTimer = collectibleRescanInterval;
+                if (allCollectibles.Length == 0)
+                {
+                    nearestCollectible = null;
+                }
+            }
+        }
 
         foreach (Collectible_Script var in allCollectibles)
         {
